Rework the registration client so that the conventions its calls share are stated once. Today every method spells out the full route, every change command builds its own Id and ETag pair, and each list query writes the paging object by hand. A slip in any copy compiles and only shows when the host rejects or misreads the call, and the one command that deliberately sends no ETag is hard to tell from an oversight. Public methods, routes, JSON bodies and results must all stay exactly as they are for callers and for the host.

Each method in this client is one expression that posts to a route and supplies a body. The route is written in full every time, always starting with central/Registration/ and ending in the name of a query or request. Only that last segment tells one call from another, yet the whole string is repeated in every method.

The change commands repeat more than the route. Fourteen of them build the same anonymous object, Id = id and ETag = eTag, hand it to Command together with the request, ask PostAsync for a RegistrationModel and pass on the token. Among those fourteen expressions only the route name and the request vary, and the request is null for RefreshPricesAsync and RemoveReferralAsync.

The weakness is that nothing checks these copies. A route is a string and the anonymous objects take their JSON names from their property names, so ETag typed as Etag in one method compiles as happily as the correct spelling. The mistake would surface only against a running host. Adding a command also means copying a neighbour and remembering which parts to change.

The repetition hides a real difference too. CopyReferralToSubscriptionAsync sends Id without ETag and uses the non-generic PostAsync, so it returns a bare Task. Its comment says so, but in the code it is one more long line that looks nearly like the rest. If the ordinary case has a single home, a command that stays outside it is visibly an exception.

I therefore give the ordinary case a private method, PostChangeAsync, taking the route name, id, eTag, request and token. It builds the identity object, calls Command with identity first and request second, and posts for a RegistrationModel. All fourteen commands that pair an id with an eTag go through it. CopyReferralToSubscriptionAsync does not, because sending it through would add an ETag to its body and change its return type.

Take ChangePlanAsync with id "r1" and eTag "e7". Under the present lines the path is central/Registration/RegistrationChangePlanRequest and Command receives an object with Id "r1" and ETag "e7", then the request. Under the new lines the method passes "RegistrationChangePlanRequest", "r1", "e7" and the request to PostChangeAsync, which joins the prefix to the name and gives Command the same two values in the same order. The host sees no difference.

The request parameter of the private method is a plain object. Command already accepts anonymous objects, many unrelated request types and a literal null, so its parameters are probably plain objects as well, and the runtime type still reaches it untouched. I considered making PostChangeAsync generic over the request, but the two commands without data would then have to name a type argument for a null, which buys nothing.

I also considered deriving the route name from the request type, since most names match. AgreeToAgreementAsync rules that out: it takes a RegistrationAgreeToAgreementForControllerRequest but posts to RegistrationAgreeToAgreementRequest, and the two commands without a request have no type to read. It would also tie a route the host depends on to a class name, so that renaming a class silently moved a call. The names stay as literal strings, and only the common prefix becomes a constant.

The prefix keeps its form: relative, no leading slash, with a trailing slash so that a bare name can follow it. The leading slash matters because a path that starts with one resolves against the root of the client's base address rather than beneath its path. I say this in the constant's comment, since that is where someone would be tempted to tidy it.

The queries and the two create calls use the constant but get no wrapper. Query bodies differ in their fields and in their result types, and a forwarding method for them would only hide PostAsync. Create and preview pass null as the identity, which is short enough to read in place. Pushing them through PostChangeAsync with null arguments would be wrong, because the body would then carry an identity object with two null fields where today there is no identity at all.

Paging is the other repeated shape: GetAllAsync, GetAllEventsAsync and GetAllEventsWithDetailsAsync each nest MaxItemCount and ContinuationToken under PageParameters. I give it a small private class with those two read-only properties in the same order. A method returning object would be shorter, but it would change the declared type of the property inside the body, and some serializer settings write extra type information when the declared type is object. A concrete class avoids depending on those settings. With a maxItemCount of 50 and a null continuationToken, the old anonymous object and the new one both hold 50 and null under the same names.

The nesting around the paging object has to survive. GetAllEventsWithDetailsAsync wraps everything in Query while GetAllEventsAsync keeps its fields at the top level, and their comments record that the difference is deliberate. I leave both shapes alone and replace only the innermost object. GetAllAsync likewise sends the same filters in the same order as before; which filters belong in that body is a question about the host's contract, and this work is not the place to answer it.

Callers need nothing. The program's RegistrationWebClient passes Identifier.Id, Identifier.ETag and Request to these methods by position, and every public signature keeps its parameters and return type. The new members are private. The expressions still return the task from PostAsync directly, without an async wrapper, so failures reach the caller as they do now. Some comments do need attention: the opening one says the class adds no fields, which a constant makes untrue, and the one on ChangeCurrencyAsync should say where the pair is now built.

A test should pin what goes over the wire. With an HttpClient over a stub handler that records the request, it can check the path and body of each method. The cases that matter most are an ordinary change command, RefreshPricesAsync with its null request, AgreeToAgreementAsync with its unmatched route name, CreateAsync with no identity, CopyReferralToSubscriptionAsync with no ETag, and the flat and wrapped event queries with paging set. Recording the bodies before the rework and comparing them afterwards would be the most direct proof, because the whole aim is that they are identical.

@@ -2,11 +2,13 @@
  * Wraps the registration routes of the central host as typed async calls, each one POST made
  * through the PostAsync helper inherited from CentralApiClient. Queries send an anonymous object
  * whose property names become the JSON fields. List queries nest paging under PageParameters with
- * MaxItemCount and ContinuationToken. Commands pass PostAsync the result of Command, giving it an
- * identity object (Id and ETag, or null on create) and the typed request (or null when the command
- * has no data). Most calls return a SwaggerResponse of the registration model, but the
- * copy-to-subscription call returns a bare Task. The class adds no fields of its own, and its
- * calls need no set order.
+ * MaxItemCount and ContinuationToken. Every route is RoutePrefix plus the name of the query or
+ * request. Commands pass PostAsync the result of Command, giving it an identity object (Id and
+ * ETag, or null on create) and the typed request (or null when the command has no data);
+ * PostChangeAsync does this for every command that carries an ETag. Most calls return a
+ * SwaggerResponse of the registration model, but the copy-to-subscription call returns a bare
+ * Task. Apart from the route constant the class adds no fields of its own, and its calls need no
+ * set order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     public class RegistrationsClient : CentralApiClient
     {
         /// <summary>
+        /// The part all routes share. It has no leading slash, so that it stays relative to the base
+        /// address, and ends in a slash, so that the name of a query or request can follow directly.
+        /// </summary>
+        private const string RoutePrefix = "central/Registration/";
+
+        /// <summary>
         /// The HttpClient goes straight to CentralApiClient. Every route below is a relative path
         /// with no leading slash, so where the calls land depends on how that client is set up.
         /// </summary>
@@ -48,7 +56,7 @@
         /// Sends Id alone, and a null id is put into the body as it is, with no check here.
         /// </summary>
         public Task<SwaggerResponse<RegistrationModel>> GetByIdAsync(string id, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationGetByIdQuery", new { Id = id }, cancellationToken);
+            PostAsync<RegistrationModel>(RoutePrefix + "RegistrationGetByIdQuery", new { Id = id }, cancellationToken);
 
         /// <summary>
         /// The filters placed in the body keep their PascalCase names, and nulls pass through
@@ -57,14 +65,14 @@
         /// MaxItemCount = 50, ContinuationToken = null }.
         /// </summary>
         public Task<SwaggerResponse<ICollection<RegistrationModel>>> GetAllAsync(DateTime? createdOnOrAfter, DateTime? createdBefore, string argument3, string argument4, bool? completed, string searchText, string processInfoStatus, string userId, string email, bool? hasReferral, bool? hasPaymentTokenError, bool? hasReferralCustomerId, bool? hasReferralCode, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<RegistrationModel>>("central/Registration/RegistrationGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, Completed = completed, SearchText = searchText, ProcessInfoStatus = processInfoStatus, UserId = userId, Email = email, HasReferral = hasReferral, HasPaymentTokenError = hasPaymentTokenError, HasReferralCustomerId = hasReferralCustomerId, HasReferralCode = hasReferralCode, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<RegistrationModel>>(RoutePrefix + "RegistrationGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, Completed = completed, SearchText = searchText, ProcessInfoStatus = processInfoStatus, UserId = userId, Email = email, HasReferral = hasReferral, HasPaymentTokenError = hasPaymentTokenError, HasReferralCustomerId = hasReferralCustomerId, HasReferralCode = hasReferralCode, PageParameters = new PageParametersBody(maxItemCount, continuationToken) }, cancellationToken);
 
         /// <summary>
         /// The body is flat, with Id, OrderReversed and PageParameters at the top level, unlike
         /// GetAllEventsWithDetailsAsync.
         /// </summary>
         public Task<SwaggerResponse<ICollection<AggregateEventModel>>> GetAllEventsAsync(string id, bool? orderReversed, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<AggregateEventModel>>("central/Registration/RegistrationGetAllEventsQuery", new { Id = id, OrderReversed = orderReversed, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<AggregateEventModel>>(RoutePrefix + "RegistrationGetAllEventsQuery", new { Id = id, OrderReversed = orderReversed, PageParameters = new PageParametersBody(maxItemCount, continuationToken) }, cancellationToken);
 
         /// <summary>
         /// The same fields are wrapped one level deeper in a Query property, so the JSON reads {
@@ -72,93 +80,119 @@
         /// would change what this route receives.
         /// </summary>
         public Task<SwaggerResponse<ICollection<AggregateEventWithDetailsModel>>> GetAllEventsWithDetailsAsync(string id, bool? orderReversed, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<AggregateEventWithDetailsModel>>("central/Registration/RegistrationGetAllEventsWithDetailsQuery", new { Query = new { Id = id, OrderReversed = orderReversed, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } } }, cancellationToken);
+            PostAsync<ICollection<AggregateEventWithDetailsModel>>(RoutePrefix + "RegistrationGetAllEventsWithDetailsQuery", new { Query = new { Id = id, OrderReversed = orderReversed, PageParameters = new PageParametersBody(maxItemCount, continuationToken) } }, cancellationToken);
 
         /// <summary>
         /// Sends only the email, and the answer is a RegistrationEmailAvailableModel rather than a
         /// registration.
         /// </summary>
         public Task<SwaggerResponse<RegistrationEmailAvailableModel>> GetEmailAvailableAsync(string email, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationEmailAvailableModel>("central/Registration/RegistrationGetEmailAvailableQuery", new { Email = email }, cancellationToken);
+            PostAsync<RegistrationEmailAvailableModel>(RoutePrefix + "RegistrationGetEmailAvailableQuery", new { Email = email }, cancellationToken);
 
         /// <summary>
         /// No registration exists yet, so Command gets null in place of the Id and ETag object and
         /// only the request carries data.
         /// </summary>
         public Task<SwaggerResponse<RegistrationModel>> CreateAsync(RegistrationCreateRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationCreateRequest", Command(null, request), cancellationToken);
+            PostAsync<RegistrationModel>(RoutePrefix + "RegistrationCreateRequest", Command(null, request), cancellationToken);
 
         /// <summary>
         /// Has the same body shape as CreateAsync but posts to the preview route, and it also comes
         /// back as a RegistrationModel.
         /// </summary>
         public Task<SwaggerResponse<RegistrationModel>> CreatePreviewAsync(RegistrationCreatePreviewRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationCreatePreviewRequest", Command(null, request), cancellationToken);
+            PostAsync<RegistrationModel>(RoutePrefix + "RegistrationCreatePreviewRequest", Command(null, request), cancellationToken);
 
         /// <summary>
         /// From here on, each change command pairs the target's Id with the eTag the caller holds.
-        /// Command receives that pair first and the request second.
+        /// PostChangeAsync builds that pair, so a method here names only its route and its request.
+        /// CopyReferralToSubscriptionAsync is the one exception.
         /// </summary>
         public Task<SwaggerResponse<RegistrationModel>> ChangeCurrencyAsync(string id, string eTag, RegistrationChangeCurrencyRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangeCurrencyRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangeCurrencyRequest", id, eTag, request, cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ChangeItemsAsync(string id, string eTag, RegistrationChangeItemsRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangeItemsRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangeItemsRequest", id, eTag, request, cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ChangeUserIdAsync(string id, string eTag, RegistrationChangeUserIdRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangeUserIdRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangeUserIdRequest", id, eTag, request, cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ChangeCustomerAsync(string id, string eTag, RegistrationChangeCustomerRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangeCustomerRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangeCustomerRequest", id, eTag, request, cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ChangeShippingAsync(string id, string eTag, RegistrationChangeShippingRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangeShippingRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangeShippingRequest", id, eTag, request, cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ProcessAsync(string id, string eTag, RegistrationProcessRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationProcessRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationProcessRequest", id, eTag, request, cancellationToken);
 
         /// <summary>
         /// Carries no request data: Command gets null as its second argument, so only Id and ETag
         /// say what to refresh.
         /// </summary>
         public Task<SwaggerResponse<RegistrationModel>> RefreshPricesAsync(string id, string eTag, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationRefreshPricesRequest", Command(new { Id = id, ETag = eTag }, null), cancellationToken);
+            PostChangeAsync("RegistrationRefreshPricesRequest", id, eTag, null, cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ChangePlanAsync(string id, string eTag, RegistrationChangePlanRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangePlanRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangePlanRequest", id, eTag, request, cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ChangePasswordAsync(string id, string eTag, RegistrationChangePasswordRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangePasswordRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangePasswordRequest", id, eTag, request, cancellationToken);
 
         /// <summary>
         /// Takes a RegistrationAgreeToAgreementForControllerRequest but posts to the
         /// RegistrationAgreeToAgreementRequest route.
         /// </summary>
         public Task<SwaggerResponse<RegistrationModel>> AgreeToAgreementAsync(string id, string eTag, RegistrationAgreeToAgreementForControllerRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationAgreeToAgreementRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationAgreeToAgreementRequest", id, eTag, request, cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ChangeReferralAsync(string id, string eTag, RegistrationChangeReferralRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangeReferralRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangeReferralRequest", id, eTag, request, cancellationToken);
 
         /// <summary>
         /// Like RefreshPricesAsync, it passes null as the request, so the body holds nothing beyond
         /// Id and ETag.
         /// </summary>
         public Task<SwaggerResponse<RegistrationModel>> RemoveReferralAsync(string id, string eTag, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationRemoveReferralRequest", Command(new { Id = id, ETag = eTag }, null), cancellationToken);
+            PostChangeAsync("RegistrationRemoveReferralRequest", id, eTag, null, cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ChangeReferralWithReferralCodeAsync(string id, string eTag, RegistrationChangeReferralWithReferralCodeRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangeReferralWithReferralCodeRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangeReferralWithReferralCodeRequest", id, eTag, request, cancellationToken);
 
         /// <summary>
         /// Differs from the other commands in two ways. The identity object has Id but no ETag, and
         /// the non-generic PostAsync is used, so the caller gets back a bare Task with no model or
-        /// SwaggerResponse to read.
+        /// SwaggerResponse to read. For both reasons it does not go through PostChangeAsync.
         /// </summary>
         public Task CopyReferralToSubscriptionAsync(string id, RegistrationCopyReferralToSubscriptionRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync("central/Registration/RegistrationCopyReferralToSubscriptionRequest", Command(new { Id = id }, request), cancellationToken);
+            PostAsync(RoutePrefix + "RegistrationCopyReferralToSubscriptionRequest", Command(new { Id = id }, request), cancellationToken);
 
         public Task<SwaggerResponse<RegistrationModel>> ChangePaymentTokenErrorAsync(string id, string eTag, RegistrationChangePaymentTokenErrorRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<RegistrationModel>("central/Registration/RegistrationChangePaymentTokenErrorRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            PostChangeAsync("RegistrationChangePaymentTokenErrorRequest", id, eTag, request, cancellationToken);
+
+        /// <summary>
+        /// Posts a command against an existing registration. Command receives the Id and ETag pair
+        /// first and the request second; request is null when the command has no data. The route
+        /// name is given as text because it does not always match the type of the request.
+        /// </summary>
+        private Task<SwaggerResponse<RegistrationModel>> PostChangeAsync(string routeName, string id, string eTag, object request, CancellationToken cancellationToken) =>
+            PostAsync<RegistrationModel>(RoutePrefix + routeName, Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+
+        /// <summary>
+        /// The paging part of the list queries. The property names become the JSON fields the host
+        /// reads, so renaming one changes what is sent.
+        /// </summary>
+        private sealed class PageParametersBody
+        {
+            public PageParametersBody(int? maxItemCount, string continuationToken)
+            {
+                MaxItemCount = maxItemCount;
+                ContinuationToken = continuationToken;
+            }
+
+            public int? MaxItemCount { get; }
+
+            public string ContinuationToken { get; }
+        }
     }
 }
